The comic's checkpoints are fixed in the scene setup: frame2 always stops at 1 s and 1.25 s, and frame3 always stops at its clip's end. Every other setting in the example, like the test run count, the catalog URL, the language toggles and the playlist, can be chosen through the options map or an EXAMPLE_ environment variable. Checkpoints cannot. To try other stopping points, or none at all, someone has to rebuild the example. Please make the checkpoint set an option as well. The default must keep today's stops, and any time that a frame's clip cannot reach must be refused.

At present, ContentRoot creates the ComicSettingsManager and adds two FrameCheckpoints entries with hard-coded values. frame2 gets checkpoints at 1f and 1.25f, and frame3 gets a single checkpoint at 1.5f, which is the end of its clip. Nothing in the options map or the environment can change this. Yet the file already has a clear pattern for tunables: Option looks a name up in the registered map, then in EXAMPLE_ plus the upper-cased name, then falls back to a default. runTest and catalog both go through it, and the test session passes its own dictionary to Register. So checkpoints are a piece of navigation behaviour that a test cannot vary.

I want a "checkpoints" option that replaces the whole set. It is read once, inside ContentRoot, through Option. The ContentRoot call happens when the main scene is built, and that is after Register has filled the map, so the lookup is safe. The text format has to be flat because it must survive an environment variable. Each entry is written frame=time,time, and entries are separated by semicolons. The default string "frame2=1,1.25;frame3=1.5" reproduces today's set exactly, so a run without the option behaves as it does now. The comments that explained the two hard-coded entries move onto that default.

I could have added separate options per frame, or a JSON blob read like the playlist. Per-frame options would fix the frame names in code, which defeats the point. JSON would pull in a reader for three numbers. A small parser kept next to ContentRoot is enough, and it stays in the file's own style of plain string splitting, like the "function:argument" splitting in Clip.

Times must be parsed with CultureInfo.InvariantCulture. Otherwise a machine whose locale uses a decimal comma would read "1.25" wrongly or fail on it. That needs System.Globalization at the top. Each time must also lie between 0 and the frame clip's length. A checkpoint past the end of the clip would never be reached. That length is currently a bare 1.5f literal inside PlainFrame, so I give it a named constant and use it in both places. That way the check and the clip cannot drift apart. I write the check as "not (time ≥ 0 and time ≤ length)" so that a NaN, which float.Parse accepts, is refused too.

Edge cases need care. Splitting with RemoveEmptyEntries means an empty option yields no checkpoints at all, which is a deliberate way to turn them off, and a trailing semicolon is harmless. An entry with no '=' or with a blank frame name throws a FormatException that quotes the entry. So does an entry like "frame2=" that has no times, because a frame listed without stops is almost certainly a typo. Garbage numbers already throw from float.Parse. I sort each frame's times in ascending order so that a carelessly ordered list still matches the ascending order the default uses. The navigation code probably relies on that order. Duplicate frame names are not merged. They become two FrameCheckpoints entries, just as two Add calls would today.

Some examples. With no option set, the present lines and the new lines both give frame2 with [1, 1.25] and frame3 with [1.5]. With "frame1=0.5;frame3=1.5,0.25", the present code would still give the fixed pair. The new code gives frame1 with [0.5] and frame3 with [0.25, 1.5]. With "frame2=2", the new code throws ArgumentOutOfRangeException, because 2 exceeds the 1.5 s clip.

Nothing else changes. PlainFrame still builds a 1.5 s clip, now through the constant. Register's frames and the jump frame are unchanged. ContentRoot is also called from the hub's UI setup when no Main Camera exists, and it reads the same option there, so both paths agree.

A test should pin down several things. The default produces exactly the two current entries. A custom string, given through the session's options dictionary, replaces them and comes back sorted. An empty string gives no checkpoints. A malformed entry, a missing time list and an out-of-range time each throw rather than silently producing a frame that never stops.

@@ -2,6 +2,7 @@
 // placeholders), as the engine would load them from the game's scene files.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
   /// Filled by Register; Option reads it without a null check, so Register must run first.
   /// </summary>
   static Dictionary<string, string> options;
+  /// <summary>
+  /// Length of every plain frame's clip, in seconds; checkpoint times must fall within it.
+  /// </summary>
+  const float FrameClipLength = 1.5f;
 
   /// <summary>
   /// Looks first in the registered map, then in an environment variable, then falls back; for
@@ -140,16 +145,36 @@
     cam.AddComponent<DragRecognizer>();
 
     var settings = Make("ComicSettingsManager", main.transform).AddComponent<ComicSettingsManager>();
-    // frame2 stops at 1 s and at 1.25 s of its 1.5 s clip.
-    settings.checkpoints.Add(new FrameCheckpoints {
-      frameName = "frame2",
-      checkpoints = new List<Checkpoint> { new Checkpoint { time = 1f }, new Checkpoint { time = 1.25f } }
-    });
-    // frame3's one checkpoint is its clip's end: reading it backward starts there.
-    settings.checkpoints.Add(new FrameCheckpoints {
-      frameName = "frame3",
-      checkpoints = new List<Checkpoint> { new Checkpoint { time = 1.5f } }
-    });
+    // By default frame2 stops at 1 s and at 1.25 s of its 1.5 s clip, and frame3's one checkpoint
+    // is its clip's end: reading it backward starts there. The "checkpoints" option replaces the
+    // whole set; an empty value leaves no checkpoints.
+    foreach (FrameCheckpoints frame in ParseCheckpoints(Option("checkpoints", "frame2=1,1.25;frame3=1.5")))
+      settings.checkpoints.Add(frame);
+  }
+
+  /// <summary>
+  /// Reads checkpoints written as "frame=time,time;frame=time", times in seconds with a dot as the
+  /// decimal mark. Each frame's times come back in ascending order and must lie within the clip.
+  /// </summary>
+  static List<FrameCheckpoints> ParseCheckpoints(string spec) {
+    var result = new List<FrameCheckpoints>();
+    foreach (string entry in spec.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+      string[] parts = entry.Split('=');
+      if (parts.Length != 2 || parts[0].Trim().Length == 0)
+        throw new FormatException("Checkpoint entry \"" + entry + "\" is not frame=time,time.");
+      var checkpoints = new List<Checkpoint>();
+      foreach (string item in parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+        float time = float.Parse(item.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!(time >= 0 && time <= FrameClipLength))
+          throw new ArgumentOutOfRangeException("checkpoints", time, "Checkpoint time lies outside the frame clip.");
+        checkpoints.Add(new Checkpoint { time = time });
+      }
+      if (checkpoints.Count == 0)
+        throw new FormatException("Checkpoint entry \"" + entry + "\" has no times.");
+      checkpoints.Sort((a, b) => a.time.CompareTo(b.time));
+      result.Add(new FrameCheckpoints { frameName = parts[0].Trim(), checkpoints = checkpoints });
+    }
+    return result;
   }
 
   static void UI(Camera hud) {
@@ -197,7 +222,7 @@
     root.AddComponent<FrameCamera>().preloadNextTime = 0.5f;
     // The preloadNext event at 1 s comes first, then the caller's events; for jump the pairs are
     // 1/"preloadNext" and 0.5/"gotoFrame:1".
-    Clip(root.AddComponent<Animation>(), name + "-anim", 1.5f, WrapMode.Once, new object[] { 1f, "preloadNext" }.Concat(events).ToArray());
+    Clip(root.AddComponent<Animation>(), name + "-anim", FrameClipLength, WrapMode.Once, new object[] { 1f, "preloadNext" }.Concat(events).ToArray());
     // The art child has its own renderer, FrameObject and 1 s clip.
     GameObject art = Make(name + "-art", root.transform);
     art.AddComponent<Renderer>();
